When a type definition update is rejected, the result only says that it was rejected. The reasons exist as separate flags, and nothing ties the two together, so a result can reach its consumer without its explanation. There is also no shared rule for summing up updates that touch several controls or linked contexts.

We want an update outcome that always carries its rejection reasons, outcomes that can be combined into one, and an easy way to ask for any of several reasons or go through them one by one. Existing callers must keep working unchanged.

Two enums describe what happens when a type definition is updated. `TypeDefinitionUpdateResult` says whether nothing was needed, the control was updated, or the update was rejected. `TypeDefinitionRejectionReasons` is a flags enum that says why a rejection happened. Nothing connects them: the documentation of `UpdateRejected` is the single sentence that the update was rejected, and it does not point to the reasons.

The consequence is that code returning a `TypeDefinitionUpdateResult` drops the explanation unless it passes the flags along some other way. Two separately passed values can also contradict each other: a method could hand back `Updated` together with a set of reasons, or `UpdateRejected` with no reason at all. Neither combination means anything, yet the present types allow both.

The summary on `TypeDefinitionRejectionReasons` adds to the confusion. It says the enum defines how type definition migration works for a particular panel control, which is not what a set of rejection reasons does. Since I want the reasons to be a documented part of an outcome, that summary should say plainly that these are reasons for a rejection and that several can apply at once.

Asking about the reasons is awkward too. `FlagIsSet` returns `(reasons & flag) == flag`, so it requires every bit it is given. `ControlDefinitionHelper` wants to know whether either of two dependency reasons is present, and it has to join two `FlagIsSet` calls with `||`. Passing both flags in one call looks equivalent, but it asks a stricter question.

For example, let `reasons` be only `DependencyNotResolvedInAllContexts`, and let the flag argument be that reason combined with `DependencyFromLinkedContextResolvedToDifferentType`. `FlagIsSet` masks the reasons down to the first flag, compares that with both flags, and returns false. The new `AnyFlagIsSet` compares the same masked value with `None` and returns true, which is the answer such a caller is after.

I leave the body of `FlagIsSet` alone, because the literal handling in `VIDfirBuilder` also relies on it for single reasons. I do extend its documentation, because one property is easy to miss: asked about `None`, it always returns true, since masking with zero gives zero. `AnyFlagIsSet` gives the opposite answer for `None`, always false, and its documentation says so.

To explain a rejection, a consumer usually wants one message per reason. `GetIndividualReasons` therefore yields each set bit as its own value, lowest bit first, and yields nothing for `None`. I work on the bits instead of a hand-kept list of members, so a reason introduced later is included without anyone having to remember a second place. The order is also deterministic, which keeps any messages built from it stable.

The central piece is a small value type, `TypeDefinitionUpdateOutcome`, that holds a result and its reasons. Its constructor is private, so an outcome comes from `NoUpdateRequired`, `Updated`, `Rejected` or a combination of existing outcomes. `Rejected` throws an `ArgumentException` when it is given `None`, because a rejection without a reason is exactly the gap I want to close. Reasons are therefore present if and only if the result is `UpdateRejected`.

I considered putting the reasons into `TypeDefinitionUpdateResult` itself, or turning that enum into flags. Either would change what existing comparisons and switches over the enum mean. I also considered extending `ITypeDefinition`, but `TypeDefinition` implements that interface explicitly, so a new member would break it and any other implementer. A separate type lets callers move over when it suits them.

A struct can always be created without its constructor, so its default value has to be sensible. Here the default has a zero result and zero reasons, which is the outcome for an update that was not required. That depends on `NoUpdateRequired` being zero. It already is, because it is the first member and has no explicit value, but I now write `= 0` so that a later reordering of the members cannot silently change what the default means.

Combining needs a precedence rule. A rejection outranks an update, and an update outranks no update, because a consumer must not overlook a control that kept its old definition. `CombineWith` joins the reasons of both sides first, and if any are present the answer is a rejection carrying all of them. Only otherwise does it check whether either side was updated. The static `Combine` applies this across a sequence, starting from `NoUpdateRequired`, so an empty sequence means nothing was needed.

Take three controls: one is updated, one is rejected for `PreservingCustomValue`, and one is rejected for `InvalidControlHierarchy`. With the enum alone, the best summary is `UpdateRejected`, and the two reasons have to be collected elsewhere. With the new type, `Combine` gives a result of `UpdateRejected` whose `RejectionReasons` holds both flags, and `GetIndividualReasons` then returns them as two separate values.

This rule has one cost: the combined outcome no longer shows that the first control did change. I accept that and state it in the remarks of `CombineWith`, so a caller that must react to every change knows to look at the individual outcomes. Tracking partial updates as well would need a further state that `TypeDefinitionUpdateResult` has no member for, and I see no sign yet that it is needed.

Tests should pin down that `AnyFlagIsSet` and `FlagIsSet` differ for a partial match and for `None`, and that `GetIndividualReasons` returns nothing for `None` and each reason once otherwise. They should also check that the default outcome equals no update in both properties, that `Rejected` refuses `None`, and that combining gives the same answer in either order. No existing member changes its name or value, so current callers should compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -104,7 +105,8 @@
     }
 
     /// <summary>
-    /// Define how type definition migration works for a particular panel control
+    /// The reasons why updating the type definition of a panel control was rejected. Several reasons can apply at once.
+    /// <see cref="TypeDefinitionUpdateOutcome"/> carries them together with the result of the update.
     /// </summary>
     [Flags]
     public enum TypeDefinitionRejectionReasons
@@ -141,7 +143,8 @@
     public static class TypeDefinitionRejectionReasonsExtensions
     {
         /// <summary>
-        /// Gets whether every bit of <paramref name="flag"/> is set in <paramref name="reasons"/>.
+        /// Gets whether every bit of <paramref name="flag"/> is set in <paramref name="reasons"/>. This is always true for None.
+        /// Use <see cref="AnyFlagIsSet"/> to look for at least one of several reasons.
         /// </summary>
         /// <param name="reasons">The reasons.</param>
         /// <param name="flag">The reason (or reasons) looked for.</param>
@@ -150,17 +153,43 @@
         {
             return (reasons & flag) == flag;
         }
+
+        /// <summary>
+        /// Gets whether at least one bit of <paramref name="flags"/> is set in <paramref name="reasons"/>.
+        /// </summary>
+        /// <param name="reasons">The reasons.</param>
+        /// <param name="flags">The reasons looked for.</param>
+        /// <returns>True if any of them is set. This is always false when <paramref name="flags"/> is None.</returns>
+        public static bool AnyFlagIsSet(this TypeDefinitionRejectionReasons reasons, TypeDefinitionRejectionReasons flags)
+        {
+            return (reasons & flags) != TypeDefinitionRejectionReasons.None;
+        }
+
+        /// <summary>
+        /// Splits <paramref name="reasons"/> into its single reasons, for example to report each of them separately.
+        /// </summary>
+        /// <param name="reasons">The reasons.</param>
+        /// <returns>Each reason that is set, lowest bit first. Empty when <paramref name="reasons"/> is None.</returns>
+        public static IEnumerable<TypeDefinitionRejectionReasons> GetIndividualReasons(this TypeDefinitionRejectionReasons reasons)
+        {
+            // Each pass returns the lowest bit that is still set and then clears it.
+            for (int remaining = (int)reasons; remaining != 0; remaining &= remaining - 1)
+            {
+                yield return (TypeDefinitionRejectionReasons)(remaining & -remaining);
+            }
+        }
     }
 
     /// <summary>
     /// Updating the type definition can have multiple results.
+    /// Use <see cref="TypeDefinitionUpdateOutcome"/> to keep the reasons of a rejection with the result.
     /// </summary>
     public enum TypeDefinitionUpdateResult
     {
         /// <summary>
         /// Control type definition is the same. No handling or notifation is needed.
         /// </summary>
-        NoUpdateRequired,
+        NoUpdateRequired = 0,
 
         /// <summary>
         /// Control type definition was updated.
@@ -168,8 +197,98 @@
         Updated,
 
         /// <summary>
-        /// Type definition update was rejected.
+        /// Type definition update was rejected. <see cref="TypeDefinitionRejectionReasons"/> describes why.
         /// </summary>
         UpdateRejected
     }
+
+    /// <summary>
+    /// The result of updating a type definition, together with the reasons if the update was rejected.
+    /// </summary>
+    /// <remarks>
+    /// There are rejection reasons if and only if the result is <see cref="TypeDefinitionUpdateResult.UpdateRejected"/>.
+    /// The default value is the same as <see cref="NoUpdateRequired"/>.
+    /// </remarks>
+    public struct TypeDefinitionUpdateOutcome
+    {
+        private TypeDefinitionUpdateOutcome(TypeDefinitionUpdateResult result, TypeDefinitionRejectionReasons rejectionReasons)
+        {
+            Result = result;
+            RejectionReasons = rejectionReasons;
+        }
+
+        /// <summary>
+        /// Gets the outcome for a type definition that is the same.
+        /// </summary>
+        public static TypeDefinitionUpdateOutcome NoUpdateRequired
+        {
+            get { return default(TypeDefinitionUpdateOutcome); }
+        }
+
+        /// <summary>
+        /// Gets the outcome for a type definition that was updated.
+        /// </summary>
+        public static TypeDefinitionUpdateOutcome Updated
+        {
+            get { return new TypeDefinitionUpdateOutcome(TypeDefinitionUpdateResult.Updated, TypeDefinitionRejectionReasons.None); }
+        }
+
+        /// <summary>
+        /// Gets the result of the update.
+        /// </summary>
+        public TypeDefinitionUpdateResult Result { get; }
+
+        /// <summary>
+        /// Gets the reasons why the update was rejected, or None if it was not rejected.
+        /// </summary>
+        public TypeDefinitionRejectionReasons RejectionReasons { get; }
+
+        /// <summary>
+        /// Creates the outcome for an update that was rejected.
+        /// </summary>
+        /// <param name="reasons">The reasons for the rejection. There must be at least one.</param>
+        /// <returns>The rejected outcome.</returns>
+        public static TypeDefinitionUpdateOutcome Rejected(TypeDefinitionRejectionReasons reasons)
+        {
+            if (reasons == TypeDefinitionRejectionReasons.None)
+            {
+                throw new ArgumentException("A rejected update needs at least one reason.", "reasons");
+            }
+            return new TypeDefinitionUpdateOutcome(TypeDefinitionUpdateResult.UpdateRejected, reasons);
+        }
+
+        /// <summary>
+        /// Combines the outcomes of several updates, for example of all controls that use the same type definition.
+        /// </summary>
+        /// <param name="outcomes">The outcomes to combine.</param>
+        /// <returns>The combined outcome, which is <see cref="NoUpdateRequired"/> if there are no outcomes.</returns>
+        public static TypeDefinitionUpdateOutcome Combine(IEnumerable<TypeDefinitionUpdateOutcome> outcomes)
+        {
+            var combined = NoUpdateRequired;
+            foreach (var outcome in outcomes)
+            {
+                combined = combined.CombineWith(outcome);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Combines this outcome with another one. A rejection outranks an update, and an update outranks no update.
+        /// </summary>
+        /// <remarks>
+        /// A combined rejection has the reasons of both outcomes, but does not tell whether one of them was an update.
+        /// </remarks>
+        /// <param name="other">The other outcome.</param>
+        /// <returns>The combined outcome.</returns>
+        public TypeDefinitionUpdateOutcome CombineWith(TypeDefinitionUpdateOutcome other)
+        {
+            var reasons = RejectionReasons | other.RejectionReasons;
+            if (reasons != TypeDefinitionRejectionReasons.None)
+            {
+                return Rejected(reasons);
+            }
+            bool anyUpdated = Result == TypeDefinitionUpdateResult.Updated || other.Result == TypeDefinitionUpdateResult.Updated;
+            return anyUpdated ? Updated : NoUpdateRequired;
+        }
+    }
 }
